When a production building finishes a cycle, the flying item and the product that lands are placed independently. A building with no spawn offset picks a random work point for the fly effect and then picks another random work point for the product, so the item often flies to one spot and appears at a different one. Altars have the same mismatch: the effect flies toward the offset or a work point, but the product pops up on the altar itself. The product should appear exactly where its fly effect was aimed, for every building.

When a cycle ends, OnProductionFinished works out a position. If spawnPoint is non-zero on any axis it uses transform.position plus spawnPoint. Otherwise it uses workPoints.RandomElement().visualPoint.position. It lowers z by 20 and aims the EffectItemFly there, starting from transform.position. When the effect finishes, the callback runs OnItemFlyFinish(resType), and that method runs the same spawnPoint and work point rule again from scratch. Only after that does it apply the altar override to transform.position and lower z by 9.5.

The cause of the mismatch is that the position is computed twice. With a non-zero spawnPoint both computations give the same answer, so ordinary buildings with an offset look right. With a zero spawnPoint, each computation draws its own random work point. The z offsets of 20 and 9.5 are intentional and stay as they are, but the x and y of the fly target and of the product only agree when both draws hit the same work point. The altar override makes this worse, because it exists only in the landing half, so an altar's effect is always aimed somewhere other than where its product appears.

Here is an example. A building has spawnPoint zero and two work points, A at (1, 2, 0) and B at (5, 2, 0). Today the effect might fly to (1, 2, -20), and then the product is created at either (1, 2, -9.5) or (5, 2, -9.5). If RandomElement picks uniformly, which is probably the case, that is a coin flip. After the fix, the product lands at (1, 2, -9.5) whenever the effect went to A.

Here is an altar example. The building is at (10, 10, 0) with spawnPoint (0, -1, 0). Today the effect flies to (10, 9, -20), but the product appears at (10, 10, -9.5). After the fix both use the building position, so the effect goes to (10, 10, -20) and the product to (10, 10, -9.5). I keep the rule that altars put their product on themselves, because the landing comment states it as intended. It is the fly target that has to follow that rule, not the other way round.

The fix is to decide the landing position once per cycle and carry it through to the landing. I move the rule into a single protected virtual method, GetProductLandingPosition. It checks IsAltar first, then the non-zero spawnPoint, and falls back to a random work point. OnProductionFinished calls it once. It keeps the unlowered result in a local, copies it, lowers the copy by 20 for the effect, and captures the unlowered value in the OnFinishEffect lambda next to resType. The landing then only subtracts 9.5 from the value it was given. The existing comment already explains that resType is captured so the item keeps the type computed at finish time. The landing position follows the same idea, and I extend that comment to say so.

One alternative would be to store the chosen position in a field on the building and read it back when the effect finishes. I prefer the closure. It is already how resType travels, and it ties each landing to its own effect without extra state on the object. It also cannot be overwritten if the ContextMenu "PRODUCE" entry triggers a second finish while an effect is still in flight. Another alternative would be to pick the work point with a fixed index, or to drop the randomness. That would change how products spread over work points, which nobody asked for.

OnItemFlyFinish(ObjectType) is protected virtual. A subclass or other code in the program may rely on it, so I keep that signature. It becomes a thin wrapper that computes a fresh landing position and forwards to the new overload OnItemFlyFinish(ObjectType, Vector3). Production itself calls the two-argument form directly. Altar currently overrides Init, GetProductionTime, GetResType, ShouldProduce and GetAudioClipId, but not OnItemFlyFinish, so nothing it does depends on which overload production uses. Making the helper virtual also gives subclasses one place to adjust both halves together, instead of two copies that drift apart.

Order of operations matters in one respect. Today the position, and so the random draw, is computed before the destroyed check in OnProductionFinished. I keep the helper call in that same spot, so a building removed during production still plays its sound, draws once, and returns before creating an effect, as the existing comment describes. OnItemFlyFinish still returns first when destroyed is set, so a late callback creates nothing.

There is a small change for altars. Today an altar with a zero spawnPoint still calls workPoints.RandomElement() in both places before the override discards the result. With IsAltar checked first, an altar never touches workPoints for this, so an altar with no work points probably no longer risks a failure there. That is harmless and consistent with the altar always using its own position.

Several comments have to change because they describe two computations that no longer exist. The summary on OnItemFlyFinish says its position rule matches OnProductionFinished except for altars. The inline note in OnProductionFinished says the fly uses z minus 20 and the item "later" uses minus 9.5. The note about a zero spawnPoint falling back to a random work point moves into the helper's summary, together with the altar rule. Each of these is reworded so it describes the single shared position.

Everything else stays as it is: the sound, the effect type, the start point of fly.Play, productCreated_event, the product's parent, ID, path point and Init, the humorist reward multiplier, the creator assignment, registration in objectsList, and the reset of isProductionAnimationPlaying. The duplicated Mathf.Approximately checks collapse into one place, and nothing outside the class is touched.

A test should use a building with a zero spawnPoint and at least two work points that differ in x. It should finish production several times and assert that the product's x and y equal the fly destination's x and y every time, with z differing by exactly 10.5. A second case should use an altar with a non-zero spawnPoint and assert that both the fly destination and the product sit at the altar's transform x and y. A third case should cover a building with a non-zero spawnPoint, to confirm it still lands at transform.position plus spawnPoint with z lowered by 9.5, as before.

@@ -160,18 +160,12 @@
 
             AudioManager.I.PlaySound(GetAudioClipId(), 0.0f);
 
-            Vector3 loc;
-            // A zero spawnPoint means no offset was set, so a random work point is used.
-            if (!Mathf.Approximately(spawnPoint.x, 0) || !Mathf.Approximately(spawnPoint.y, 0) || !Mathf.Approximately(spawnPoint.z, 0))
-            {
-                loc = transform.position + spawnPoint;
-            }
-            else
-            {
-                loc = workPoints.RandomElement().visualPoint.position;
-            }
-
-            // The fly effect uses z minus 20. The landed item later uses minus 9.5.
+            // The landing position is chosen once, so the fly effect and the landed item agree.
+            Vector3 landing = GetProductLandingPosition();
+
+            // The fly effect uses the landing position with z minus 20. The landed item uses the
+            // same position with z minus 9.5.
+            Vector3 loc = landing;
             loc.z -= 20;
 
             // The sound has already played. A removed building spawns no fly effect and no
@@ -180,10 +174,10 @@
                 return;
 
             var fly = EffectManager.I.CreateEffect(EffectType.kEffect_ItemFly, loc, null, false).gameObject.GetComponent<EffectItemFly>();
-            // resType is captured, so the landed item has the type computed when production
-            // finished.
+            // resType and landing are captured, so the landed item has the type and position
+            // computed when production finished.
             fly.OnFinishEffect += () => {
-                OnItemFlyFinish(resType);
+                OnItemFlyFinish(resType, landing);
             };
 
             fly.Play(transform.position, loc, resType);
@@ -192,6 +186,26 @@
             {
                 productCreated_event();
             }
+        }
+
+        /// <summary>
+        /// Where a finished product lands, before any z offset. Altars always use the building
+        /// itself. Otherwise a non-zero spawnPoint is an offset from the building, and a zero
+        /// spawnPoint means no offset was set, so a random work point is used.
+        /// </summary>
+        protected virtual Vector3 GetProductLandingPosition()
+        {
+            if (IsAltar)
+            {
+                return transform.position;
+            }
+
+            if (!Mathf.Approximately(spawnPoint.x, 0) || !Mathf.Approximately(spawnPoint.y, 0) || !Mathf.Approximately(spawnPoint.z, 0))
+            {
+                return transform.position + spawnPoint;
+            }
+
+            return workPoints.RandomElement().visualPoint.position;
         }
 
         /// <summary>
@@ -205,10 +219,18 @@
 
 
         /// <summary>
-        /// The position rule matches OnProductionFinished, except that altars always spawn on the
-        /// building itself.
+        /// Lands the product at a freshly computed landing position. Production itself passes the
+        /// position chosen when it finished, so the item appears where the fly effect ended.
         /// </summary>
         protected virtual void OnItemFlyFinish(ObjectType type)
+        {
+            OnItemFlyFinish(type, GetProductLandingPosition());
+        }
+
+        /// <summary>
+        /// Creates the product at landingPosition, the same point the fly effect was aimed at.
+        /// </summary>
+        protected virtual void OnItemFlyFinish(ObjectType type, Vector3 landingPosition)
         {
             if (destroyed)
                 return;
@@ -216,21 +238,7 @@
             ObjectType resType = type;
             GameObject resPrefab = ObjectsManager.I.GetPrefab(resType);
 
-            Vector3 loc;
-            if (!Mathf.Approximately(spawnPoint.x, 0) || !Mathf.Approximately(spawnPoint.y, 0) || !Mathf.Approximately(spawnPoint.z, 0))
-            {
-                loc = transform.position + spawnPoint;
-            }
-            else
-            {
-                loc = workPoints.RandomElement().visualPoint.position;
-            }
-
-            if (IsAltar)
-            {
-                loc = transform.position;
-            }
-
+            Vector3 loc = landingPosition;
             loc.z -= 9.5f;
 
             GameObject res = Instantiate(resPrefab, loc, Quaternion.identity);
